Forms built on this class always show the same title: the SBO form title followed by the extension note. When several windows of one kind are open, the user cannot tell which document or selection each belongs to. A form should be able to show a short detail, such as a document number, between its own title and the note. It must be possible to change or remove that detail while the form is open, and to take it from a database column of the form. Initializing a form again must not duplicate the detail, and forms without a detail must keep today's title.

The caption of a form is today a fixed sum of two parts. InitializeComponent reads SBOForm.Title into myInitialSBOFormTitle, removes the extension note if it is already at the end, and writes FormCaption back when it differs. FormCaption returns the base title plus the note. Nothing in that sum says which record the window shows, so two windows of the same kind get identical titles.

FormCaption is virtual, so a derived form can already build a different text. That only solves half of the problem. The title is written in one place, during InitializeComponent, and an override that returns something new later has no effect on the window until someone assigns SBOForm.Title by hand. Such an override also brings trouble with repeated initialization, because the present code recognises only the note as a suffix and takes everything before it as the base title.

I therefore want the detail to be a third part of the caption that this class knows about. It sits between the base title and the note. The note stays last, which keeps the existing suffix test useful and leaves the note where users find it today. I put the detail in square brackets with a leading blank, so it stands apart from both neighbours whatever separator the note itself begins with.

The public way in is a property, FormCaptionDetail, holding null when there is no detail. Its setter trims the value and turns blank text into null, because an empty pair of brackets in a window title is worse than no brackets. If the normalised value equals the stored one, the setter returns without touching the form. Otherwise it stores the value and, once the form has been initialized, rewrites the title at once.

The words "once the form has been initialized" matter. Before InitializeComponent runs, myInitialSBOFormTitle is null, so writing the caption then would wipe the real SBO title and leave only the detail and the note. The later read would then take a damaged title as its base. I keep a private flag that is set after the caption has first been written. Testing the base title for null instead would be shorter, but the present code explicitly tolerates a null title from the form, and in that case a null base would never allow a later change to show up.

A detail set before initialization is not lost. The setter only stores it, and InitializeComponent picks it up through FormCaption when it writes the title for the first time. A derived form can thus set the detail early or late and end up with the same caption.

The suffix removal needs to follow. Suppose the note is " (ext)" and the form title is "Orders". Under the present lines the title becomes "Orders (ext)", and a second initialization strips the note, finds "Orders" and writes nothing. With the detail 4711 the title is "Orders [4711] (ext)". If I left the removal as it stands, a second run would take "Orders [4711]" as the base and produce "Orders [4711] [4711] (ext)".

So the new code first tries to cut the detail and the note together, and only if that leaves the title unchanged does it try the note alone. In the example the first cut yields "Orders", and the caption comes out as "Orders [4711] (ext)" again, so nothing is written. If the form carries "Orders (ext)" and a detail was set beforehand, the first cut finds nothing, the second removes the note, and the title gains the detail exactly once.

For a form without a detail, the text for it is empty, so the combined suffix is the note itself. The title "Orders" still becomes "Orders (ext)", and "Orders (ext)" still stays as it is. A null title still gives a caption made of the note alone, and an empty note still leads to no removal. SBOFrm_OrderRecommendationReport and SBOFrm_OrderRecommendationsSelectionCriteria both derive from this class, and they keep their titles as long as they set no detail.

One limit remains, and I prefer to state it in the documentation of the property rather than guess around it. The removal only knows the detail of its own instance. If a second instance is attached to a form whose title still shows a detail from an earlier one, and it does not carry the same detail, the old brackets become part of the base title. Cutting any trailing bracket text would avoid that, but it would also damage a genuine SBO title that happens to end in brackets. Setting the detail to null before handing a form over avoids the case.

The detail will probably most often be a document number that the form already holds, and GetDBDataColumnValueAsString is the method that reads such values. I add ShowDBDataColumnInFormCaption, which passes the value of a column to the property. It inherits the reading of record 0 and the table and column lookup. That method trims only trailing blanks, and the property then trims the leading ones too, which is right for a title. An empty column simply removes the detail, which suits a new document without a number.

This takes the value at the moment of the call and does not bind the title to the column. Following the record automatically would mean handling navigation events, and those belong to the individual forms, which know when their data changes. The documentation says that the call has to be repeated when another record is shown.

An override of FormCaption that does not call the base implementation will not show the detail by itself. I make the bracketed text available to derived classes so that such an override can place it where it wants. Whether any existing form overrides the property still has to be checked, but none of them loses anything, since the caption is still taken from the virtual property when it is written.

A test should pin down the title for no detail, for a detail set before initialization and for one set afterwards, and the return to "Orders (ext)" when the detail becomes null or blank. It should initialize the same instance twice with a detail and expect a single pair of brackets. It should also check that setting the detail before initialization leaves the form title untouched, and that a column value of " 4711 " shows as [4711].

@@ -29,16 +29,31 @@
 	/// <para>
 	/// Dieser Formulargeneratorklässe adaptiert den Formulargenerator für die Verwendung im SAP-BO (Open-UI)-Kontext.
 	/// </para>
+	/// <para>
+	/// Der Formulartitel besteht aus dem SBO-Titel, einem optionalen Zusatz (<c>FormCaptionDetail</c>)
+	/// und dem Erweiterungshinweis. Der Zusatz darf geaendert werden, solange das Formular offen ist.
+	/// </para>
 	/// </remarks>
 	public class BxMTOSBOFormDA : BxMTOFormDA
 	{
 		#region Private data
 		
 		/// <summary>
-		/// The form title as it was before the extension note was added; FormCaption is built from
-		/// it.
+		/// The form title as it was before the detail and the extension note were added;
+		/// FormCaption is built from it.
 		/// </summary>
 		protected string myInitialSBOFormTitle;
+
+		/// <summary>
+		/// The trimmed caption detail, or null if the caption carries none.
+		/// </summary>
+		private string myFormCaptionDetail;
+
+		/// <summary>
+		/// True once InitializeComponent has written the caption to the form. Before that the base
+		/// title is not known, so the form title must not be rewritten.
+		/// </summary>
+		private bool myFormCaptionApplied;
 		
 		#endregion
 
@@ -52,6 +67,47 @@
 			get
 			{
 				return (ValmeTor)base.App;
+			}
+		}
+
+		/// <summary>
+		/// Optionaler Zusatz im Formulartitel, z.B. eine Belegnummer. Er erscheint in eckigen
+		/// Klammern zwischen dem SBO-Titel und dem Erweiterungshinweis.
+		/// </summary>
+		/// <remarks>
+		/// Null oder ein leerer Text entfernt den Zusatz. Nach InitializeComponent wird der Titel
+		/// sofort aktualisiert, vorher wird der Zusatz nur vorgemerkt.
+		/// Wird das Formular an eine andere Instanz uebergeben, sollte der Zusatz vorher entfernt
+		/// werden, da die neue Instanz ihn sonst fuer einen Teil des SBO-Titels haelt.
+		/// </remarks>
+		public String FormCaptionDetail
+		{
+			get
+			{
+				return myFormCaptionDetail;
+			}
+			set
+			{
+				String detail = (value == null) ? String.Empty : value.Trim();
+				if (detail.Length == 0)
+					detail = null;
+				if (detail == myFormCaptionDetail)
+					return;
+
+				myFormCaptionDetail = detail;
+				if (myFormCaptionApplied)
+					ApplyFormCaption();
+			}
+		}
+
+		/// <summary>
+		/// Der Zusatz so, wie er im Titel steht; leer, falls kein Zusatz gesetzt ist.
+		/// </summary>
+		protected String FormCaptionDetailText
+		{
+			get
+			{
+				return (myFormCaptionDetail == null) ? String.Empty : " [" + myFormCaptionDetail + "]";
 			}
 		}
 		#endregion
@@ -91,8 +147,8 @@
 		public virtual String FormCaption { 
 			get { 
 				// Until InitializeComponent runs, the base title is null, so the caption holds
-				// only the extension note.
-				return myInitialSBOFormTitle + BxPPSLocalization.L.ExtendedByMelnomexBXMTO;
+				// only the detail, if one is set, and the extension note.
+				return myInitialSBOFormTitle + FormCaptionDetailText + BxPPSLocalization.L.ExtendedByMelnomexBXMTO;
 			}
 		}
 		
@@ -100,18 +156,20 @@
 		
 		/// <summary>
 		/// The title must be read before FormCaption is used, because FormCaption is derived from
-		/// it. If the form already carries the extended title, the note is removed from the base
-		/// first, so that it appears only once.
+		/// it. If the form already carries the extended title, the note and the current detail are
+		/// removed from the base first, so that each appears only once.
 		/// </summary>
 		public override void InitializeComponent()
 		{
-			// SAP-Formulartitel um den Erweiterungshinweis ergaenzen
-			myInitialSBOFormTitle = SBOForm.Title;
+			// SAP-Formulartitel um den Zusatz und den Erweiterungshinweis ergaenzen
+			String title = SBOForm.Title;
 			String note = BxPPSLocalization.L.ExtendedByMelnomexBXMTO;
-			if (myInitialSBOFormTitle != null && !String.IsNullOrEmpty(note) && myInitialSBOFormTitle.EndsWith(note, StringComparison.Ordinal))
-				myInitialSBOFormTitle = myInitialSBOFormTitle.Substring(0, myInitialSBOFormTitle.Length - note.Length);
-			if (SBOForm.Title != FormCaption)
-				SBOForm.Title = FormCaption;
+			myInitialSBOFormTitle = CutTitleSuffix(title, FormCaptionDetailText + note);
+			// The title may carry the note without the detail, if the detail was set afterwards.
+			if (myInitialSBOFormTitle == title)
+				myInitialSBOFormTitle = CutTitleSuffix(title, note);
+			ApplyFormCaption();
+			myFormCaptionApplied = true;
 			
 			base.InitializeComponent();
 		}
@@ -119,6 +177,30 @@
 	   
 		#endregion
 		
+		#region Form caption
+
+		/// <summary>
+		/// Writes FormCaption to the form, but only if the form shows another title.
+		/// </summary>
+		private void ApplyFormCaption()
+		{
+			String caption = FormCaption;
+			if (SBOForm.Title != caption)
+				SBOForm.Title = caption;
+		}
+
+		/// <summary>
+		/// Returns the title without the suffix, or the title itself if it does not end with it.
+		/// </summary>
+		private static String CutTitleSuffix(String title, String suffix)
+		{
+			if (title == null || String.IsNullOrEmpty(suffix) || !title.EndsWith(suffix, StringComparison.Ordinal))
+				return title;
+			return title.Substring(0, title.Length - suffix.Length);
+		}
+
+		#endregion
+
 		#region Accessing Database Data in SAPbouiCOM.Form object model
 		
 		/// <summary>
@@ -142,6 +224,19 @@
 			// Only trailing whitespace is trimmed; leading blanks stay.
 			return val.TrimEnd(null);
 		}
+
+		/// <summary>
+		/// Uebernimmt den aktuellen Wert einer Datenspalte als Zusatz in den Formulartitel.
+		/// </summary>
+		/// <remarks>
+		/// Der Wert wird nur einmal gelesen. Zeigt das Formular einen anderen Datensatz an, muss
+		/// die Methode erneut aufgerufen werden. Ein leerer Wert entfernt den Zusatz.
+		/// </remarks>
+		/// <param name="col">Datenspalte im Datenschema vom BxPPSDataSet</param>
+		public void ShowDBDataColumnInFormCaption(DataColumn col)
+		{
+			FormCaptionDetail = GetDBDataColumnValueAsString(col);
+		}
 		 
 		#endregion
 
